Game files can only be listed from a single folder. Files that players keep in subfolders of the game folder are never found, even though other lookups in this class already search subfolders. The listing should be able to include the files of all nested folders on request. Existing calls must keep returning only the top-level files, exactly as today.

`GetAllGameFile` takes an optional path, which falls back to `Data.GameFilePath`. It builds a `DirectoryInfo` for that path and creates the folder if it is missing. It then walks `di.GetFiles()` and keeps each file whose text after the last dot equals `Data.GameFileSuffixName`. The result is `fis.ToArray()`. Only `GetFiles()` on the given folder is consulted, so a file one level down is invisible. Other members of the class, `GetSameGameInfoData`, `GetSameGameFilePath` and `GetDirectoryLength`, already recurse into subfolders. That makes the flat listing the odd one out.

I want an optional `bool includeSubdirectories = false` on `GetAllGameFile`. When it is false, nothing changes: the same files come back in the same order, and any call that passes only a path, or nothing, compiles as before. When it is true, the method appends the results of calling itself on each entry of `di.GetDirectories()` before returning. I considered using the `SearchOption.AllDirectories` overload of `GetFiles` instead. That would interleave the files of different folders in an order the runtime decides, and it would need the suffix filter rewritten around a single flat array. Recursing through the method keeps the suffix check in exactly one place. It also gives a predictable order: the files directly in the folder come first, then each subfolder depth-first, in `GetDirectories` order. That matches how `GetSameGameInfoData` walks the tree.

The recursive call passes a subfolder's `FullName`, which exists because `GetDirectories` just returned it. So the `di.Create()` branch is never hit for subfolders, and only the top-level folder can be created on demand, as today. I pass `true` down so the search goes all the way to the bottom of the tree. I do not skip folders that `IsGameDirectory` would accept. The caller asked for every game file under the path, and a game folder holding such a file is exactly where one would expect to find it. A folder junction that points back up the tree could make the recursion loop. `GetDirectoryLength` carries the same risk today, so I accept it rather than add bookkeeping the rest of the class does not do. The comment above the method needs a note about the new parameter.

Take a game folder holding `a.sav` and a subfolder `sub` holding `b.sav`, and assume the configured suffix is `sav`. Today `GetAllGameFile()` returns one entry, `a.sav`. Afterwards, `GetAllGameFile()` and `GetAllGameFile(path, false)` still return only `a.sav`, while `GetAllGameFile(path, true)` returns `a.sav` followed by `b.sav`. A file `c.txt` inside `sub` stays excluded in both cases, because it goes through the same suffix check.

A test should pin down the ordering of top-level files before subfolder files. It should also check that the default call ignores subfolders and that nested levels deeper than one are reached. Finally, it should confirm that non-matching suffixes are still filtered at every depth.

@@ -28,8 +28,8 @@
         return dis;
     }
 
-    //获取目录内的游戏文件
-    public static FileInfo[] GetAllGameFile(string path = null)
+    //获取目录内的游戏文件 includeSubdirectories为true时同时搜索所有子目录
+    public static FileInfo[] GetAllGameFile(string path = null, bool includeSubdirectories = false)
     {
         List<FileInfo> fis = new List<FileInfo>();
         //检测传入路径null
@@ -61,6 +61,16 @@
                 }
             }
         }
+        // Files directly in this folder come first, then each subfolder's files, depth-first in
+        // the order GetDirectories returns them.
+        if (includeSubdirectories)
+        {
+            DirectoryInfo[] dis = di.GetDirectories();
+            for (int i = 0; i < dis.Length; i++)
+            {
+                fis.AddRange(GetAllGameFile(dis[i].FullName, true));
+            }
+        }
         return fis.ToArray();
     }
 
